The CFDI request model only lets an item carry transferred taxes. There is nowhere to put withheld taxes, such as withheld ISR or the two-thirds of IVA, so invoices to companies that must show retenciones cannot be generated. Callers also have to format every base, amount and rate string by hand, and they have no way to see the tax totals they are about to send.

Wanted:
- An item can declare withholdings next to its pass-through taxes.
- Those withholdings go out with the same string conventions the service already expects.
- Callers can get the taxes transferred and withheld across all items.
- Invoices built the way they are today serialize exactly as before.

The class describes one invoice sent to generate_xml. Per-item taxes live in `Taxes_1`, which today has exactly one list, `PassThrough`, serialized as "pass_through". Each `PassThrough` entry carries a base, an amount, a rate and a tax code, all as strings. The summary on the class says callers build those strings themselves. The summary on `PassThrough` gives the IVA 16% example with a rate of "16.00000": a percentage with five decimals.

There is simply no slot for a withheld tax. A CFDI for professional services or leasing billed to a company typically carries retenciones on each concept, for example withheld ISR at 10% and withheld IVA at two-thirds of 16%. With only `pass_through` on `Taxes_1`, a caller cannot express that invoice at all. This is a real gap in what the model can describe, not a question of style.

The natural fix follows the existing shape. I will give `Taxes_1` a second list of withheld taxes, serialized as "withholding", with a new `Withholding` class whose four properties match `PassThrough` in name and JSON key. I considered reusing `PassThrough` for both lists, since the fields are identical. I prefer a separate type so that a caller cannot accidentally drop a withholding into the transferred list, and so each type can carry its own documentation.

Compatibility with the service and with existing callers is the main constraint. The new property uses `NullValueHandling = NullValueHandling.Ignore`, the same way `export_type`, `tax_regime`, `address` and `taxation_type` already do in this file. When nobody sets it, the serialized JSON for an item stays byte for byte what it is now. Every invoice built today keeps producing the same payload, including the empty `Taxes_2` that callers turn from "[{}]" into "[]".

The string conventions are the second weakness. Every caller has to turn decimals into "16.00000"-style rates and two-decimal amounts, and any caller that formats with the current culture risks a comma separator. Adding withholdings would double that burden.

So I will give both `PassThrough` and `Withholding` a static `FromBase(decimal baseAmount, decimal ratePercent, string tax)` factory. They share one small internal helper, `TaxTextFormat`, which does the following:
- It computes the amount as base times rate over 100, rounded to two decimals away from zero.
- It formats amounts with "0.00" and rates with "0.00000".
- It always uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` becomes an import.

The tax code stays a plain string argument. The file does not show which codes the service expects beyond the IVA example, so I will not hard-code any.

Here is what the factories give for two inputs:
- A base of 1000 at 16 gives Base "1000.00", Amount "160.00", Rate "16.00000".
- A withholding on the same base at 10.666667 gives Amount "106.67", since 106.66667 rounds to two decimals, and Rate "10.66667".

A base with more than two decimals, like 86.2069, comes out as "86.21". Callers who need more precision in the base can still fill the string properties by hand exactly as they do now. The factories are an option, not a replacement.

Building the nested structure is the next awkward part. An item's `Taxes_1` may be null and its lists may be null. I will add `AddPassThrough` and `AddWithholding` on `Items_1`, which create whatever is missing and append.

One edge matters here. The "pass_through" key has no ignore-null setting. If a helper creates `Taxes_1` just to hold a withholding, leaving `PassThrough` null would send "pass_through": null, a value callers never produce today. So whenever a helper creates `Taxes_1`, it initializes `PassThrough` to an empty list. An item with only withholdings then sends an empty array rather than null. `Withholding` is only created when a withholding is actually added, so the key never appears otherwise.

These helpers are methods, not properties. Newtonsoft serializes public properties and ignores methods, so none of them adds anything to the JSON.

With withholdings present, the invoice total is no longer subtotal plus IVA. Callers that show or check totals need the sums. I will add `TotalPassThrough()` and `TotalWithholding()` on `AtributosRequestGenerateXml`. Each walks `Items_1`, skips null items, null `Taxes_1` and null lists, and adds up the `Amount` strings.

Parsing goes through the same helper with `NumberStyles.Number` and the invariant culture. A null or blank amount counts as zero. A malformed amount throws `FormatException` instead of being silently skipped, because a total that quietly ignores a bad line is worse than an error. If `Items_1` is null, both totals are 0.

For the running example, an invoice with one item carrying the 160.00 transfer and the 106.67 withholding gives 160.00 and 106.67. Today the same invoice cannot even be represented.

I considered putting the totals into `Taxes_2`, which is the global taxes object. I decided against it. Callers send it deliberately empty and rewrite "[{}]" to "[]". The service evidently computes the global figures from the items, and filling that object would change the payload the server relies on. The totals therefore stay as local computations for the caller and are never sent.

Several comments need updating:
- The class summary now notes that amounts can be built by hand or through the factories, always with a dot as decimal separator.
- The `Taxes_1` summary no longer says it holds only transferred taxes.
- The `PassThrough` summary gains that the rate is a percentage with five decimals.

The `Taxes_2` and `Addendas` comments remain true and stay as they are.

Names other code may depend on do not move. `Taxes_1.PassThrough`, the `PassThrough` properties, the `Items_1` properties and every JSON key keep their current spelling and attributes. The new members follow the same pattern of a property named after its type, as `PassThrough` and `Taxes_1` already do, which C# resolves without ambiguity in type positions.

Tests should pin down the following:
- An invoice with no withholdings serializes identically to the current output; in particular, no "withholding" key appears.
- `AddWithholding` on an item with null `Taxes_1` produces "pass_through": [] and a one-element "withholding" array.
- `FromBase(1000m, 16m, ...)` yields the three strings above.
- The 10.666667 case rounds to "106.67".
- Totals over a mix of null items, null tax objects and populated lists give the expected decimal.
- A blank amount contributes zero.
- A rate formats with a dot even when the current culture uses a comma.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MerchantBLLWPF.Modelos
 {
@@ -8,7 +9,8 @@
     /// Una factura (CFDI) para Listo, POST invoicing/generate_xml. Los llamadores la serializan
     /// ellos mismos con JsonConvert, la envuelven en un arreglo "[...]" y cambian "[{}]" por "[]"
     /// (la lista Taxes_2 lleva un solo objeto vacío). Los nombres JSON son los del servicio.
-    /// Los montos van como texto, tal como los arman los llamadores.
+    /// Los montos van como texto, tal como los arman los llamadores o, si lo prefieren, con
+    /// PassThrough.FromBase y Withholding.FromBase, que siempre usan punto decimal.
     /// </summary>
     public class AtributosRequestGenerateXml
     {
@@ -71,6 +73,50 @@
 
         [JsonProperty("addendas")]
         public Addendas Addendas { get; set; }
+
+        /// <summary>
+        /// Suma de los impuestos trasladados de todos los conceptos. Un importe vacío cuenta como cero;
+        /// uno mal formado lanza FormatException. No se envía al servicio.
+        /// </summary>
+        public decimal TotalPassThrough()
+        {
+            decimal total = 0m;
+            if (Items_1 == null)
+                return total;
+            foreach (Items_1 item in Items_1)
+            {
+                if (item == null || item.Taxes_1 == null || item.Taxes_1.PassThrough == null)
+                    continue;
+                foreach (PassThrough tax in item.Taxes_1.PassThrough)
+                {
+                    if (tax != null)
+                        total += TaxTextFormat.Parse(tax.Amount);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Suma de los impuestos retenidos de todos los conceptos. Un importe vacío cuenta como cero;
+        /// uno mal formado lanza FormatException. No se envía al servicio.
+        /// </summary>
+        public decimal TotalWithholding()
+        {
+            decimal total = 0m;
+            if (Items_1 == null)
+                return total;
+            foreach (Items_1 item in Items_1)
+            {
+                if (item == null || item.Taxes_1 == null || item.Taxes_1.Withholding == null)
+                    continue;
+                foreach (Withholding tax in item.Taxes_1.Withholding)
+                {
+                    if (tax != null)
+                        total += TaxTextFormat.Parse(tax.Amount);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>Emisor: Id es el RFC registrado en Listo (ENDPOINT_LISTO_RFC_ID_*).</summary>
@@ -144,16 +190,43 @@
         /// <summary>Objeto de impuesto ("02" sí objeto de impuesto).</summary>
         [JsonProperty("taxation_type", NullValueHandling = NullValueHandling.Ignore)]
         public string Items_taxation_type { get; set; }
-    }
-
-    /// <summary>Impuestos de un concepto: los trasladados.</summary>
+
+        /// <summary>Agrega un impuesto trasladado al concepto, creando los impuestos y la lista si faltan.</summary>
+        public void AddPassThrough(PassThrough passThrough)
+        {
+            if (Taxes_1 == null)
+                Taxes_1 = new Taxes_1 { PassThrough = new List<PassThrough>() };
+            if (Taxes_1.PassThrough == null)
+                Taxes_1.PassThrough = new List<PassThrough>();
+            Taxes_1.PassThrough.Add(passThrough);
+        }
+
+        /// <summary>
+        /// Agrega un impuesto retenido al concepto, creando lo que falte. Si crea los impuestos,
+        /// los trasladados quedan como lista vacía para que "pass_through" no salga null.
+        /// </summary>
+        public void AddWithholding(Withholding withholding)
+        {
+            if (Taxes_1 == null)
+                Taxes_1 = new Taxes_1 { PassThrough = new List<PassThrough>() };
+            if (Taxes_1.Withholding == null)
+                Taxes_1.Withholding = new List<Withholding>();
+            Taxes_1.Withholding.Add(withholding);
+        }
+    }
+
+    /// <summary>Impuestos de un concepto: los trasladados y, si los hay, los retenidos.</summary>
     public class Taxes_1
     {
         [JsonProperty("pass_through")]
         public List<PassThrough> PassThrough { get; set; }
-    }
-
-    /// <summary>Un impuesto trasladado (IVA 16%: Rate "16.00000").</summary>
+
+        /// <summary>Impuestos retenidos; si es null no se envía y el concepto sale como hasta ahora.</summary>
+        [JsonProperty("withholding", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Withholding> Withholding { get; set; }
+    }
+
+    /// <summary>Un impuesto trasladado (IVA 16%: Rate "16.00000", es decir, porcentaje con cinco decimales).</summary>
     public class PassThrough
     {
         [JsonProperty("base")]
@@ -167,6 +240,75 @@
 
         [JsonProperty("tax")]
         public string Tax { get; set; }
+
+        /// <summary>
+        /// Arma un traslado a partir de la base y la tasa en porcentaje (16 para IVA 16%):
+        /// la tasa sale con cinco decimales y base e importe con dos, redondeando hacia arriba en el medio.
+        /// </summary>
+        public static PassThrough FromBase(decimal baseAmount, decimal ratePercent, string tax)
+        {
+            return new PassThrough
+            {
+                Base = TaxTextFormat.Amount(baseAmount),
+                Amount = TaxTextFormat.Amount(TaxTextFormat.Compute(baseAmount, ratePercent)),
+                Rate = TaxTextFormat.Rate(ratePercent),
+                Tax = tax
+            };
+        }
+    }
+
+    /// <summary>Un impuesto retenido (p. ej. IVA retenido a dos terceras partes: Rate "10.66667").</summary>
+    public class Withholding
+    {
+        [JsonProperty("base")]
+        public string Base { get; set; }
+
+        [JsonProperty("amount")]
+        public string Amount { get; set; }
+
+        [JsonProperty("rate")]
+        public string Rate { get; set; }
+
+        [JsonProperty("tax")]
+        public string Tax { get; set; }
+
+        /// <summary>Arma una retención con las mismas reglas de formato que PassThrough.FromBase.</summary>
+        public static Withholding FromBase(decimal baseAmount, decimal ratePercent, string tax)
+        {
+            return new Withholding
+            {
+                Base = TaxTextFormat.Amount(baseAmount),
+                Amount = TaxTextFormat.Amount(TaxTextFormat.Compute(baseAmount, ratePercent)),
+                Rate = TaxTextFormat.Rate(ratePercent),
+                Tax = tax
+            };
+        }
+    }
+
+    /// <summary>Montos y tasas de impuestos como texto, siempre con punto decimal.</summary>
+    internal static class TaxTextFormat
+    {
+        public static decimal Compute(decimal baseAmount, decimal ratePercent)
+        {
+            return Math.Round(baseAmount * ratePercent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public static string Amount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        public static string Rate(decimal ratePercent)
+        {
+            return ratePercent.ToString("0.00000", CultureInfo.InvariantCulture);
+        }
+
+        public static decimal Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0m;
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>Impuestos globales de la factura; sin campos: los llamadores lo mandan vacío.</summary>
